Pausing snapshot updates during a data wipe recovery is a bare on/off switch. Whoever turns the pause on has to remember to turn it off on every path, including early returns and exceptions. If one path is missed, updates stay paused and later installs may never be recorded. We want a way to pause updates that is tied to the lifetime of the recovery, so that ending it always resumes updates, and ending it twice is harmless. The existing switch must keep working as it does for current callers and implementers. The documentation should also say how a pause and the restart time belong together.

The state manager exposes pausing as `SetSnapshotUpdatesPaused(bool isPaused)`. Its comment gives the motive: an install or API change seen at the wrong moment means userdata was wiped, and the wiped state must not be captured as the basis for the data wipe logic. The method is one half of a pair. Calling it with `true` only makes sense if somebody later calls it with `false`, and nothing in the contract says who does that, or when.

That gap matters because the two mistakes are not equal. Forgetting to pause risks one bad capture. Forgetting to resume leaves the manager paused, probably for as long as the instance lives, and the snapshots then fall behind what the user really has installed. The next wipe would be repaired from stale data, which is hard to trace back to a missed call in an earlier recovery.

I know that the data wipe module starts its recovery flow by passing `true` and passes `false` at another point, so the pause spans more than one method. Any improvement therefore has to work both as a block around some code and as something that can be kept in a field and ended later. An `IDisposable` covers both: a `using` statement for the simple case, a stored handle for the longer one.

I considered adding the new operation to `IDataWipeFixStateManager` itself. That would oblige every implementer, including any hand-written fakes in tests, to supply it, and a default interface body depends on a language and runtime level that I would have to check first. An extension method avoids both concerns. It needs nothing beyond the existing setter, so the class behind the interface does not change, and a mocked manager still receives the same `true` and `false` calls it can verify today.

So `PauseSnapshotUpdates` calls `SetSnapshotUpdatesPaused(true)` and returns a small private object whose `Dispose` calls `SetSnapshotUpdatesPaused(false)`. The order inside the method is deliberate. If the setter throws while pausing, no handle is handed out and the caller sees the exception directly, just as with a direct call.

Take a recovery that pauses, then throws while it works out which games to reinstall. With the bare setter, the manager receives `true` and nothing more unless the author wrote a `finally`. With the handle in a `using` statement, the manager receives `true`, the exception unwinds the block, `Dispose` runs, and the manager receives `false`. The exception still reaches the caller; only the leftover pause is gone.

Ending a handle twice needs care, because a handle kept in a field can easily be disposed by both a completion path and a teardown path. Suppose handle A is disposed, a second recovery takes handle B, and then A is disposed again. A naive `Dispose` would send `false` a second time and lift the pause that B relies on. Here the first `Dispose` swaps `_isResumed` from 0 to 1 and resumes; the second finds 1 and does nothing, so B's pause survives. I use `Interlocked.Exchange` for this because the completion and teardown paths may run on different threads, and that is the sole reason for importing `System.Threading`.

What the handle does not do is count. If A and B are both alive and A is disposed for the first time, the manager receives `false` while B is still open. Counting would need state shared per manager, and the proper home for that is the implementation, not an extension method that only knows a boolean setter. It would also disagree with callers that still use the setter directly. I prefer to state the rule in the comments: one pause at a time for each manager.

There is also an ordering question between the pause and the restart time. `SaveLastRestartTime` records the last emulator restart, and the grace period is measured from it. If a recovery that restarts the emulator resumes first and records the time afterwards, a call from the emulator can arrive in between, when neither protection applies. Recording the time while the pause is still held closes that window. I put this advice on `SaveLastRestartTime` and do not build it into `Dispose`, since a recovery that ends without a restart must not start a grace period.

The remaining comments make the feature findable. An extension method does not appear among the interface's members, so the interface, `CaptureAndUpdateDataWipeFixState` and the setter each point to it. The setter also gets a description of `isPaused`, which has none at present, and says that whoever passes `true` is responsible for passing `false`. Its signature stays as it is, so the module's calls with `true` and `false` compile and mean what they do now.

Tests can use a mocked manager. They should pin down that taking a handle sends exactly one `true`, that disposing it sends exactly one `false`, and that a second dispose sends nothing. One case should throw inside a `using` block and check that `false` still arrives, and another should dispose an old handle again after a newer one is taken and check that the newer pause is left alone. Moving the module over to the handle can follow separately, once its recovery paths have been checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Google.Hpe.Scoping;
 using Google.Hpe.Service.AppLibrary;
 using Google.Hpe.Service.KiwiEmulator.Audio;
@@ -13,6 +14,11 @@
     /// Userdata wipe fix module state across multiple user accounts. This manager acts as the central persistent store
     /// and cross-account reconciler for application installation states.
     /// </summary>
+    /// <remarks>
+    /// A recovery should hold off snapshot updates with
+    /// <see cref="DataWipeFixStateManagerExtensions.PauseSnapshotUpdates"/>, which ties the pause to the
+    /// lifetime of the returned handle. Hold only one pause at a time for each manager.
+    /// </remarks>
     public interface IDataWipeFixStateManager : IScopeHosted, IScopeHost
     {
         /// <summary>
@@ -39,6 +45,10 @@
         /// and the default user,updates the cross-account tracking state, 
         /// if the instance is newly started or API states changes.
         /// </summary>
+        /// <remarks>
+        /// The captured state is the basis for a later recovery, so it must not be taken from wiped userdata.
+        /// See <see cref="DataWipeFixStateManagerExtensions.PauseSnapshotUpdates"/>.
+        /// </remarks>
         void CaptureAndUpdateDataWipeFixState();
 
         /// <summary>
@@ -66,6 +76,10 @@
         /// <summary>
         /// Records the last emulator restart time.
         /// </summary>
+        /// <remarks>
+        /// A recovery that restarts the emulator should call this before it resumes snapshot updates, so that
+        /// the grace period has already begun when the pause ends.
+        /// </remarks>
         void SaveLastRestartTime();
 
         /// <summary>
@@ -73,6 +87,11 @@
         /// can be paused, as a new install/API changes means userdata was wiped, so we do not want
         /// to capture the wiped state as the basis for data wipe logic.
         /// </summary>
+        /// <remarks>
+        /// A caller that passes true is responsible for passing false on every path that ends the recovery.
+        /// Prefer <see cref="DataWipeFixStateManagerExtensions.PauseSnapshotUpdates"/>, which does so on dispose.
+        /// </remarks>
+        /// <param name="isPaused">True to pause snapshot updates, false to resume them.</param>
         void SetSnapshotUpdatesPaused(bool isPaused);
     }
 
@@ -95,4 +114,45 @@
         /// <param name="bootTimeUtc">The system boot time.</param>
         void SetSystemBootTime(DateTimeOffset bootTimeUtc);
     }
+
+    /// <summary>
+    /// Defines operations that build on <see cref="IDataWipeFixStateManager"/>.
+    /// </summary>
+    public static class DataWipeFixStateManagerExtensions
+    {
+        /// <summary>
+        /// Pauses snapshot updates until the returned handle is disposed. The handle can be used in a using
+        /// statement, or kept for a recovery that spans several methods.
+        /// </summary>
+        /// <remarks>
+        /// Pauses are not counted: disposing one handle resumes updates even if another handle is still held.
+        /// </remarks>
+        /// <param name="stateManager">The state manager whose snapshot updates are paused.</param>
+        /// <returns>A handle that resumes snapshot updates the first time it is disposed.</returns>
+        public static IDisposable PauseSnapshotUpdates(this IDataWipeFixStateManager stateManager)
+        {
+            stateManager.SetSnapshotUpdatesPaused(true);
+            return new SnapshotUpdatesPause(stateManager);
+        }
+
+        private sealed class SnapshotUpdatesPause : IDisposable
+        {
+            private readonly IDataWipeFixStateManager _stateManager;
+            private int _isResumed;
+
+            public SnapshotUpdatesPause(IDataWipeFixStateManager stateManager)
+            {
+                _stateManager = stateManager;
+            }
+
+            public void Dispose()
+            {
+                // Resume only once, so that a repeated dispose does not lift a pause taken later.
+                if (Interlocked.Exchange(ref _isResumed, 1) == 0)
+                {
+                    _stateManager.SetSnapshotUpdatesPaused(false);
+                }
+            }
+        }
+    }
 }
